A print request can go to the local print client with no template, no labels, a label whose encrypted data is blank, or a sender with no phone number. The data classes give no way to notice this beforehand or to tell which label is at fault.

Before sending, callers should be able to get every problem in a print job at once, as readable text, with labels identified by position. One phone number is enough, and having no default sender is acceptable. Store number and printer name are not judged. The payload and existing callers must be unaffected.

The request types are plain holders of values. `actionType`, `printerName`, `templateUrl`, `printData` and the sender fields are all auto-properties that accept any string, including null and empty strings. That suits something that gets serialized, but nobody can ask one of these objects whether it describes a job that can actually be printed.

The need comes from how the payload is put together. The provider builds a `PrintParamDTO` from a pack, copies the pack's template into `templateUrl` and adds one entry per item. If the pack has a blank template, or one item has no encrypted data, the blank is carried along unnoticed. The print client is then probably the first place where it shows, and by then it is hard to say which parcel caused it.

I want the answer as a list of messages and not as a bool or an exception. A batch can have several faults, and an operator who fixes the template only to be told about label 7 on the next attempt has wasted a round. An exception would also stop at the first fault, and throwing from the setters would be worse: object initializers fill the members one after another, so a half-built object is normal for a moment.

Each class should judge its own members. The sender knows what makes a sender usable, a label entry knows whether it has data, the print parameters know about the template and the batch, and the request adds its own action and task ID on top. The provider keeps a `PrintParamDTO` in a field as well as building requests, so the check has to be callable on the parameters alone, and `PrintParamDTO` gets a public `FindProblems` next to `FindPrintProblems` on `PrintRequest`.

These must be methods and not properties. The objects are probably turned into JSON by a serializer that walks public properties, so a property such as a problem list or a validity flag would end up in the payload as an extra field. Methods are not picked up that way, so what the print client receives stays as it is. No existing member changes its name, type or default, so object initializers elsewhere keep compiling and behave as before.

The request-level method is meant for print jobs only, which is why its name says print. `actionType` is a free string, and other actions may well carry no print parameters at all. Reporting a missing `printParamDTO` is right for a print job and would be wrong for such an action, so the caller decides when to ask. I would rather have that than guess action names in this class.

The store number and the printer name are left alone on purpose. A blank printer name may simply mean the default printer, and nothing here says when a store number is compulsory. Reporting them could block jobs that print fine today, so the summary comment states that they are outside the check. `CustomData` gets no rule either, because a remark or an advertising line is naturally optional.

The sender needs the most care. The comment on `senderData` says it is a default, used only when the print data carries no sender and ignored otherwise. A null sender is therefore legitimate and must not be reported. A sender that is present but lacks a name, an address or any phone number is reported, since the encrypted data cannot be inspected here to learn whether the default will be used. That can flag a sender the client would have ignored, but an incomplete one is worth fixing anyway. For the phone, either `tel` or `mobile` is enough, and the comment on `tel` should say so.

Take a request with `actionType` "print", `traceId` "T1", an empty `templateUrl`, three entries of which the second has an empty `printData`, and a sender with name "A", address "B" and both phone fields empty. Today these values are simply stored and no member says anything about them. With the new methods `FindPrintProblems` returns three messages in this order: "缺少电子面单模板url", "第2张面单缺少加密数据" and "发件人缺少联系电话或手机号". If the template, the second label's data and a mobile number are then filled in, the same call returns an empty list. Setting `senderData` to null in that corrected request also gives an empty list.

Labels are numbered from 1, because the text is for people and the entries follow the order of the pack's items, so label 2 is the second item. A null entry in the list counts as a label without data and does not crash the loop. A null list and an empty list mean the same to an operator, nothing to print, so they share one message. Whitespace counts as blank throughout, since a template made of spaces is no more usable than an empty one. I do not look for repeated encrypted data, because printing the same label twice may be intended.

The messages are in Chinese, like most of the comments on these fields, and reuse the field descriptions so that an operator and a developer read the same words. The comments on `actionType` and `templateUrl` should also say that a print job needs them, so the rule can be found where the value is assigned. Nothing calls the check by itself. Wiring it into the provider, and deciding whether a problem blocks the job or only warns, is a separate decision that still has to be checked against how sending works there.

A test should pin the two cases above, including the order of the messages, and then the edges: null parameters produce "缺少打印任务参数" and nothing about the template, a null list and an empty list give the same message, a null entry is reported at its position, and `tel` alone or `mobile` alone satisfies the sender. It should also serialize a request and confirm that the field names are just the existing properties, because that is the one way this addition could reach the print client.

@@ -8,7 +8,7 @@
     public class PrintRequest
     {
 		/// <summary>
-		/// 行为指令
+		/// 行为指令，打印任务必填
 		/// </summary>
         public string actionType { get; set; }
         /// <summary>
@@ -27,6 +27,24 @@
         /// 打印机名字
         /// </summary>
         public string printerName { get; set; }
+
+        /// <summary>
+        /// 发送打印任务前检查请求是否完整，返回全部问题，列表为空表示没有发现问题。
+        /// 门店编号和打印机名字不在检查范围内。
+        /// </summary>
+        public List<string> FindPrintProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(actionType))
+                problems.Add("缺少行为指令");
+            if (string.IsNullOrWhiteSpace(traceId))
+                problems.Add("缺少任务ID");
+            if (printParamDTO == null)
+                problems.Add("缺少打印任务参数");
+            else
+                problems.AddRange(printParamDTO.FindProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -68,6 +86,14 @@
         /// 扩展区
         /// </summary>
         public CustomData customData { get; set; }
+
+        /// <summary>
+        /// 是否带有可打印的加密数据
+        /// </summary>
+        public bool HasPrintData()
+        {
+            return !string.IsNullOrWhiteSpace(printData);
+        }
     }
     /// <summary>
     /// 发件人信息
@@ -79,7 +105,7 @@
         /// </summary>
         public string name { get; set; }
         /// <summary>
-        /// 联系电话
+        /// 联系电话，与手机号至少填写一项
         /// </summary>
         public string tel { get; set; }
         /// <summary>
@@ -90,6 +116,21 @@
         /// 标准化字符串发件地址
         /// </summary>
         public string address { get; set; }
+
+        /// <summary>
+        /// 检查发件人信息是否完整，返回全部问题
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("发件人缺少姓名");
+            if (string.IsNullOrWhiteSpace(tel) && string.IsNullOrWhiteSpace(mobile))
+                problems.Add("发件人缺少联系电话或手机号");
+            if (string.IsNullOrWhiteSpace(address))
+                problems.Add("发件人缺少发件地址");
+            return problems;
+        }
     }
     /// <summary>
     /// Payload sent to the local print client: one template for the whole batch, one entry per
@@ -98,7 +139,7 @@
     public class PrintParamDTO
     {
         /// <summary>
-        /// 电子面单模板url
+        /// 电子面单模板url，打印任务必填
         /// </summary>
         public string templateUrl { get; set; }
 
@@ -110,5 +151,32 @@
         /// 默认发件人信息,printDatas未包含发件人信息则使用senderData，否则忽略。
         /// </summary>
         public SenderData senderData { get; set; }
+
+        /// <summary>
+        /// 检查打印参数是否完整，返回全部问题。
+        /// 未提供默认发件人不算问题，提供了则必须完整。
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(templateUrl))
+                problems.Add("缺少电子面单模板url");
+            if (printDatas == null || printDatas.Count == 0)
+            {
+                problems.Add("没有需要打印的面单");
+            }
+            else
+            {
+                // 面单按顺序从1开始编号
+                for (int i = 0; i < printDatas.Count; i++)
+                {
+                    if (printDatas[i] == null || !printDatas[i].HasPrintData())
+                        problems.Add("第" + (i + 1) + "张面单缺少加密数据");
+                }
+            }
+            if (senderData != null)
+                problems.AddRange(senderData.FindProblems());
+            return problems;
+        }
     }
 }
